After a revive or a transform the hero cannot be hurt for a short time, but nothing on screen shows it, so players cannot tell when contact becomes dangerous again. The protection is also unreliable: when a second transform starts before the first one's protection has run out, the older expiry ends the newer protection early. Make the hero visibly blink while this protection runs, faster as it is about to end, and give every revive or transform its full two seconds. Dying or being disabled must end the protection and leave the hero drawn normally.

Protection today is a single boolean with two independent ways of being cleared. OnExitReviveState sets IsInvincible to true and schedules onRevivedReady after INVINCIBLE_DURATION; OnExitTransformState does the same with onHeroTransformReady. Both callbacks contain one statement, IsInvincible = false. Neither asks whether the protection it is clearing is the one it was scheduled for.

That is the cause of the early expiry. Nothing here keeps a handle on the scheduled call, so a newer window cannot cancel an older one. Whichever callback arrives first wins, even though the flag has been set again in the meantime. The boolean says that the hero is protected, but not by which event or until when.

Concretely, suppose a transform ends at t = 0, so its callback is due at t = 2. A second transform begins at t = 1.5 and ends at about t = 1.6, because OnEnterTransformState delays onHeroTransformDone by 0.1. The hero should now be safe until 3.6, but the first callback fires at 2 and clears the flag, so the player gets roughly 0.4 seconds instead of 2. This is reachable in ordinary play: the powerup actor calls hero.PowerUp on pickup, and two pickups close together, or a hit followed by a pickup, probably produce exactly this overlap.

The second gap is feedback. The exit handlers set the flag, schedule its clearing and fire a done event, and that is all they do about protection. Nothing in them touches the body renderer, so the player has to count two seconds in their head. The two problems belong together, because a blink that ends at a different moment from the real protection would be worse than no blink at all. One owner should drive both.

I want a single window that both exits start. Starting it first stops any window still running, then sets the flag and launches a coroutine whose handle is kept in a field. The coroutine counts down from INVINCIBLE_DURATION, toggles the renderer on the way, and at the end clears the handle, shows the renderer and drops the flag. In the example above, the window started at 0 is stopped at 1.5 when the second transform is entered, a fresh one starts at 1.6, and it ends at about 3.6.

The smaller alternative is to keep StartCoroutineDelay and have each callback compare a counter before clearing. That would cure the overlap, but the blink would still need something running every frame, and I would then have two timers to keep in step. I could also put the countdown in the alive-state update, but the window has to be stoppable from death and from disabling as well, and a coroutine keeps all of its state in one place. With a shared window the two ready callbacks have no job left, so they go away.

For the blink I toggle the enabled flag on _bodyRenderer rather than fading its colour. The hero has its own _OutlineMaterial, and I would have to check whether that shader honours the sprite colour at all; switching the renderer off works with any material. It also leaves no colour to remember, since the normal state is simply enabled. The sprite itself is untouched, so the shadow and the state recorder, which both read the hero's CurrentState, should be unaffected. One thing still to check is that no hero animation clip drives the renderer's enabled property itself, because it would fight the blink.

The rhythm has to carry information, not just decoration. The renderer toggles about every 0.15 seconds while more than half a second remains, and about every 0.06 seconds after that. The next interval is chosen at the moment of a toggle, so the quicker rhythm begins with the first toggle at or below the 0.5 mark. At a steady 0.02 seconds per frame the slow toggle falls on the eighth frame, around 0.16, which nobody will notice. I make the three values serialized fields, as other tuning values on this component already are, so they can be adjusted in the inspector. The two-second duration stays the existing constant.

The transform entry needs its own care. While the transform plays, the hero must be protected without any expiry, because the window proper is meant to count from the end. Entry therefore stops a running window and then sets the flag by hand. The order matters: stopping clears the flag, so setting it has to come afterwards. It also means the hero is drawn solidly during the smoke rather than possibly being caught in a hidden frame. If one transform interrupts another, the state exit presumably runs before the next entry, so the window it starts is stopped again straight away.

Death is the next edge. Contact with a mob cannot kill a protected hero, but other code may call for death directly, and the transform exit would open a window just before the dead state is entered. Without cleanup, the death animation would flicker, or the hero could stay hidden if the game clock stops at that moment. OnEnterDeadState therefore stops the window first. The visible consequence is that IsInvincible turns false at death instead of lingering until a stale callback. Since the hero is no longer alive by then, that should not expose it to further damage, and leaving the revive state starts a full window of its own.

Disabling is similar. A coroutine dies with its deactivated game object, so a hero switched off mid-window would come back protected for good and possibly invisible. OnDisable stops the window after unregistering the observer. The stop does nothing when no window is running, so a hero disabled halfway through a transform keeps the flag that the transform has set, just as it does now.

Time is counted with Time.deltaTime, so the window follows the game clock and holds still while the time scale is zero. I expect StartCoroutineDelay waits in game time too, which is worth confirming, since an unscaled delay would currently let protection run down during a pause. The one cosmetic cost is that pausing can freeze the hero on a hidden frame until play resumes. I accept that, because the alternative is a blink that drifts away from the protection it represents.

What stays put is as important. EVENT_REVIVE_DONE and EVENT_TRANSFORM_DONE still fire at the end of the same exit handlers, after protection is in place, so the mobs that react to them find the hero in the same condition. The 0.1 delay before onHeroTransformDone is unchanged, as are the sounds and the animator calls. The comments on the two exits and the summary at the top of the class name the delayed callbacks, so they have to describe the shared window instead.

A play-mode test should pin the overlap first: finish one transform, start another at 1.5 seconds, and assert that IsInvincible is still true at 3 seconds and false shortly after 3.6. A second case should assert that the body renderer changes its enabled state during a window and is enabled once it closes. A third should kill the hero mid-window and check that the renderer is enabled and the flag is false, and a fourth should do the same by deactivating the object. Allowing a frame or two of tolerance is enough, because the countdown only moves once per frame.

@@ -4,7 +4,8 @@
  * reads GamePad movement and jump commands, and feeds the animator. Contact with mobs or shadows
  * costs one life: at zero the hero dies, otherwise it falls back to its starting form through the
  * transform state. PowerUp and Revive raise life, capped at MAX_LIFE. Transform and revive both
- * end with temporary invincibility that a delayed callback clears.
+ * end with the same timed invincibility window, during which the body blinks; a new window always
+ * replaces the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,27 @@
 
     private bool _isInvincible;
 
+    /// <summary>
+    /// The running invincibility window, or null when none is counting down.
+    /// </summary>
+    private Coroutine _invincibleWindow;
+
+    /// <summary>
+    /// Seconds between two visibility toggles of the body while the window is running.
+    /// </summary>
+    [SerializeField]
+    private float _blinkInterval = 0.15f;
+    /// <summary>
+    /// Seconds between two toggles once the window is about to end.
+    /// </summary>
+    [SerializeField]
+    private float _blinkWarningInterval = 0.06f;
+    /// <summary>
+    /// Seconds before the end of the window at which the faster blink takes over.
+    /// </summary>
+    [SerializeField]
+    private float _blinkWarningTime = 0.5f;
+
     [SerializeField]
     private Material _OutlineMaterial;
 
@@ -211,6 +233,8 @@
     void OnDisable()
     {
         ZALVINORControlCenter.Instance.UnregisterEventObserverEx(this);
+        // A deactivated object loses its coroutines, so the window could never close by itself.
+        stopInvincibleWindow();
     }
 
     /// <summary>
@@ -346,9 +370,58 @@
         GoAlive();
     }
 
-    private void onRevivedReady()
-    {
+    /// <summary>
+    /// Grants INVINCIBLE_DURATION of invincibility from now on. A window still running is replaced,
+    /// so its earlier end can not cut the new one short.
+    /// </summary>
+    private void startInvincibleWindow()
+    {
+        stopInvincibleWindow();
+        IsInvincible = true;
+        _invincibleWindow = StartCoroutine(runInvincibleWindow());
+    }
+
+    /// <summary>
+    /// Ends a running window at once. Does nothing when no window is running, so invincibility held
+    /// by the transform state is kept.
+    /// </summary>
+    private void stopInvincibleWindow()
+    {
+        if (_invincibleWindow != null)
+        {
+            StopCoroutine(_invincibleWindow);
+            closeInvincibleWindow();
+        }
+    }
+
+    private void closeInvincibleWindow()
+    {
+        _invincibleWindow = null;
+        _bodyRenderer.enabled = true;
         IsInvincible = false;
+    }
+
+    /// <summary>
+    /// Counts the window down in game time and blinks the body, faster during the last
+    /// _blinkWarningTime seconds.
+    /// </summary>
+    private IEnumerator runInvincibleWindow()
+    {
+        float remaining = INVINCIBLE_DURATION;
+        float untilToggle = _blinkInterval;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            untilToggle -= Time.deltaTime;
+            if (untilToggle <= 0)
+            {
+                _bodyRenderer.enabled = !_bodyRenderer.enabled;
+                untilToggle = remaining > _blinkWarningTime ? _blinkInterval : _blinkWarningInterval;
+            }
+        }
+
+        closeInvincibleWindow();
     }
 
     /// <summary>
@@ -397,11 +470,6 @@
         _bodyAnimator.runtimeAnimatorController = SpriteManager.Instance.GetHeroAnimator(_currentHeroId);
         _bodyAnimator.Play("Run");
         GoAlive();
-    }
-
-    void onHeroTransformReady()
-    {
-        IsInvincible = false;
     }
 
     /// <summary>
@@ -506,6 +574,8 @@
     public override void OnEnterDeadState()
     {
         base.OnEnterDeadState();
+        // The death animation must not blink.
+        stopInvincibleWindow();
         // UnscaledTime lets the death animation play regardless of Time.timeScale until onDeadDone
         // restores Normal.
         _bodyAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -536,13 +606,12 @@
     }
 
     /// <summary>
-    /// Leaving revive grants invincibility, which onRevivedReady clears after a delay of 2.
+    /// Leaving revive opens a full invincibility window.
     /// </summary>
     public virtual void OnExitReviveState()
     {
         _bodyAnimator.updateMode = AnimatorUpdateMode.Normal;
-        IsInvincible = true;
-        this.StartCoroutineDelay(onRevivedReady, INVINCIBLE_DURATION);
+        startInvincibleWindow();
         ZALVINORControlCenter.Instance.FireEvent(EVENT_REVIVE_DONE, this);
     }
 
@@ -563,18 +632,19 @@
         _tranformEffectAnimator.Play(ANIMATOR_STATE_SMOKE);
         AudioController.Instance.PlaySound(SoundEnum.GAMEPLAY_HERO_BORN_14);
         ZALVINORControlCenter.Instance.FireEvent(EVENT_TRANSFORM, this);
+        // An older window must not run out during the transform. Stopping it clears the flag, so
+        // the flag is set afterwards and held until the state is left.
+        stopInvincibleWindow();
         IsInvincible = true;
         this.StartCoroutineDelay(onHeroTransformDone, 0.1f);
     }
 
     /// <summary>
-    /// Invincibility is set again here and cleared by onHeroTransformReady after 2, so the window
-    /// counts from the end of the transform.
+    /// The invincibility window is opened here, so it counts from the end of the transform.
     /// </summary>
     public virtual void OnExitTransformState()
     {
-        IsInvincible = true;
-        this.StartCoroutineDelay(onHeroTransformReady, INVINCIBLE_DURATION);
+        startInvincibleWindow();
         ZALVINORControlCenter.Instance.FireEvent(EVENT_TRANSFORM_DONE, this);
     }
 
